A fee line whose total was typed in by hand can only return to quantity times unit price if one of those two is set again. Let calling code put the total back to the calculated amount directly, leaving quantity and price alone, so overrides are easy to undo.

The TotalPrice setter stores whatever it is given when the value differs and raises PropertyHasChanged; it never works back to a price. That is deliberate, and the comment in it admits the consequence: a hand-entered total can disagree with Amount times Price until either of those is set again. So undoing an override means touching a figure that was right all along. If those setters also skip equal values, as this one does, which is probable, retyping the same price would not even help.

I want an explicit operation on the line, RecalculateTotalPrice, that assigns the product of _Amount and _Price, rounded to two decimals, to TotalPrice. Deriving the price from the total inside the setter would remove the disagreement too, but it breaks the stated rule that setting the total leaves the price untouched, and it has no answer when the quantity is 0. Making the total purely calculated would take away the override itself. Going through the property and not the field means a bound view hears of the new total and the object is told it has changed, while a total that already matches passes quietly.

Take Amount 4 and Price 2.5 with a total entered as 12. Today the line stays at 12 until Amount or Price is set; with the new call TotalPrice becomes 10 and the other two keep their values. If the total is already 10, the setter's comparison finds no difference and no notification goes out. With Amount at 0 the result is 0, which is what the product says, so a lump sum entered without a quantity is lost if someone asks for the calculation. That is why it must only happen on request.

A form is set up from this type, probably by reading its properties, so a method is the safer shape: it brings no new property that could turn into a column. The setter's comment and the class description both need to mention the new way back. A test should pin the 12 to 10 case with Amount and Price unchanged, one TotalPrice notification there, and none when the total already agrees.

@@ -2,7 +2,8 @@
  * Holds one other-fee line as a CSLA child object with name, code, unit, quantity, unit price,
  * total, work type and memo. It is stored in the same CB_BuildBudgetFeeDetailList table that
  * BuildRationInfo uses. Changing the quantity or the unit price recomputes the total as their
- * product rounded to two decimals, while setting the total directly leaves the price untouched. A
+ * product rounded to two decimals, while setting the total directly leaves the price untouched.
+ * RecalculateTotalPrice replaces such a hand-entered total with the rounded product again. A
  * parent saves the line through Child_Insert, Child_Update or Child_DeleteSelf; the first two
  * share OperationData, which takes the master, project and instance ids from the parent passed as
  * the first parameter. This class owns no resource list, so a delete removes only its own row.
@@ -190,13 +191,24 @@
             {
                 // This setter only stores the value and does not back-compute the price. A
                 // hand-entered total can therefore disagree with Amount times Price until either
-                // of those is set again, which overwrites the total.
+                // of those is set again or RecalculateTotalPrice is called, which overwrites the
+                // total.
                 if (_TotalPrice != value)
                 {
                     _TotalPrice = value;
                     PropertyHasChanged("TotalPrice");
                 }
             }
+        }
+
+        /// <summary>
+        /// This discards a hand-entered total and returns to Amount times Price, rounded to two
+        /// decimals. It goes through the TotalPrice setter, so a notification is raised only when
+        /// the total really changes. Amount and Price stay as they are.
+        /// </summary>
+        public void RecalculateTotalPrice()
+        {
+            TotalPrice = Math.Round(_Amount * _Price, 2);
         }
         #endregion
 
